Error texts come out empty when the requested language differs from the XML file only in letter case. Asking for "PL" when the elements say lang="pl" yields codes with no description, and nothing signals why. The language from application settings has a similar gap: on a machine with Turkish regional settings, "IT" is lowercased to something that is not "it". An operator then sees a bare error code. Texts should be found whatever the case of the language, on any machine. Where a text matches in the exact case, it must still be the one returned, as now.

The reader picks Description and AdditionalDescription by comparing the lang attribute of each child with the language field, using plain string equality. That is an ordinal, case-sensitive test. If it fails, nothing is assigned and the text stays at the empty string that the ErrorCode starts with. No message appears on that path, so a wrong case looks exactly like a translation that was never written.

The two constructors feed that comparison differently. The parameterless one relies on the field initializer, which lowercases the value from application settings. The one with the lang argument overwrites the field with whatever it receives, and its summary even warns that the case must match. So the same user choice, say "PL", works through settings against a file written in lower case and fails through the argument.

Take an Error with the Code 12 and a Description with lang="pl" and the text "Brak danych". With "PL" passed in, the present test compares "pl" with "PL", gets false, and the result has the Code 12 and an empty Description. With the new selection the attribute differs only in case, so the Description becomes "Brak danych".

The settings path has its own flaw. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. A setting of "IT" therefore turns into "ıt", which equals no sensible lang attribute. A comparison that ignores case does not rescue this, because ordinal case folding treats ı and i as different letters. The lowercasing itself has to become culture-independent, so I use ToLowerInvariant there.

The obvious small fix is to lowercase the argument as well. I reject it because it only mends one side. An element with lang="PL" or lang="en-US" in the file would then be out of reach for every caller, and a caller who passes "en-US" today and gets that text would lose it. The case of the attribute in the file matters as much as the case of the request.

The next candidate is to swap the equality for an OrdinalIgnoreCase comparison in both branches. That is nearly right, but it can change results that are correct now. When several children match, the last one wins, and a looser test makes more children match. Suppose an Error has a Description with lang="pl" and the text "A", followed by one with lang="PL" and the text "B". A request for "pl" gives "A" today; with the looser test alone it would give "B".

So I want a preference: a child in the exact case wins, and one that differs only in case is used when there is no exact one. In that example "pl" still gives "A" and "PL" still gives "B". A request for "Pl", which gives an empty text today, now gives "B", the last of the two equally good candidates. Within each rank the last match wins, which keeps the present rule for repeated elements.

That preference cannot be decided child by child inside the switch without carrying extra state for each of the two tags. I put it in one private method, getTextInLanguage, which takes the Error node and the tag name and walks the children once. Both properties are filled from it after the loop over the children. The two tags then share one rule instead of two copies of a condition that could drift apart.

The Description and AdditionalDescription labels have to stay in the switch even though they no longer assign anything. Without them those elements would fall into the default branch and raise a message box for a perfectly valid tag. They share an empty case with a short comment that says where the choice is made. Unknown tags still reach the default branch as before.

One detail in the helper deserves care. An element in the exact case may be present but empty, and today that gives an empty text. I hold the exact match in a variable that starts as null, not as an empty string, so that an empty exact match still counts as found and does not give way to the other case. If nothing matches at all, the helper returns an empty string, which is what the property holds now. Children without a lang attribute are skipped as they are today.

The constructors need attention too, because the language is now set in one way for both. The parameterless constructor delegates to the other one, passing the lowercased setting, and its duplicate loading code goes away. The messages and the file path are the same in both bodies, so delegating loses nothing. The field no longer needs an initializer, since every path assigns it.

While there, I assign the language before the file is loaded. At present an XmlException makes the constructor return early and leaves the settings language in force, so the reader quietly holds a language that the caller did not ask for. A failed load probably leaves no Error elements to read, so hardly anyone would notice, but the early return serves no purpose once the assignment comes first. The message box for a file that cannot be parsed stays as it is.

As for callers, the main window builds the reader with GlobalSettings.language, and an existing test asks for "pl" and expects a non-empty Description and AdditionalDescription for one of the codes. Both use the constructor with the argument, whose signature is the same. Any text they find today is an exact match, and exact matches keep priority, so the results they already get do not change; only texts that are empty today can become filled. Which case GlobalSettings.language uses still has to be checked, but it no longer matters for finding a text.

A test should pin down that "PL" and "pl" give the same descriptions when the file holds only one case, for both the short and the additional text. It should also cover an Error with both "pl" and "PL" children, where each request returns its own text whatever the order, and an empty element in the exact case next to a filled one in the other. The settings path is worth one case under the tr-TR culture with a language that contains a capital I. Finally, an Error with no text in the requested language should still come back with its code and empty descriptions.

@@ -2,8 +2,9 @@
  * Loads error codes, with their texts in one language, from an XML file in the data folder and
  * returns them as ErrorCode objects. The constructor loads the file and takes the language from
  * application settings, lowercased, or from its argument. getErrorCodes then walks every Error
- * element. It keeps Code, plus only those Description and AdditionalDescription children whose
- * lang attribute equals that language exactly.
+ * element. It keeps Code, plus one Description and one AdditionalDescription in that language.
+ * The lang attribute is compared without regard to case, but a child that matches in the exact
+ * case is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,24 @@
         XmlDocument errorCodesDoc;
         List<ErrorCode> listOfPossibleCommunicationErrors;
         ServiceApp.Properties.Settings AppSettings = ServiceApp.Properties.Settings.Default;
-        string language = ServiceApp.Properties.Settings.Default.Language.ToLower();
+        string language;
 
+        /// <summary>
+        /// Takes the language from application settings. It is lowercased independently of the
+        /// culture of the machine, so that "IT" gives "it" under Turkish regional settings too.
+        /// </summary>
         public ErrorCodesXMLReader()
+            : this(ServiceApp.Properties.Settings.Default.Language.ToLowerInvariant())
         {
+        }
+
+        /// <summary>
+        /// lang is kept as given, whether or not the file loads. Its case does not have to match
+        /// the lang attributes, but texts that match in the exact case are preferred.
+        /// </summary>
+        public ErrorCodesXMLReader(string lang)
+        {
+            language = lang;
             errorCodesDoc = new XmlDocument();
             listOfPossibleCommunicationErrors = new List<ErrorCode>();
 
@@ -103,31 +118,6 @@
             {
                 MessageBox.Show("Problem loading xml file: " + ex.StackTrace);
             }
-            
-        }
-
-        /// <summary>
-        /// lang replaces the settings language only after the file loads; on XmlException the
-        /// constructor returns early and the settings language stays. lang is used as given, not
-        /// lowercased, so it must match the lang attributes in their exact case.
-        /// </summary>
-        public ErrorCodesXMLReader(string lang)
-        {
-            errorCodesDoc = new XmlDocument();
-            listOfPossibleCommunicationErrors = new List<ErrorCode>();
-
-            string filename = Application.StartupPath + "\\" + GlobalSettings.DATA_FOLDER + "\\" + GlobalSettings.ERROR_CODES_FILENAME;
-
-            try
-            {
-                errorCodesDoc.Load(filename);
-            }
-            catch (XmlException ex)
-            {
-                MessageBox.Show("Problem loading xml file: " + ex.StackTrace);
-                return;
-            }
-            language = lang;
         }
 
         public List<ErrorCode> getErrorCodes()
@@ -152,15 +142,9 @@
                             break;
 
                         case "Description":
-                            // Elements with no lang attribute or with another language are
-                            // skipped, leaving that text empty; if several match, the last one
-                            // wins.
-                            if (childNode.Attributes["lang"] != null && childNode.Attributes["lang"].Value == language)
-                                EC.Description = childNode.InnerText;
-                            break;
                         case "AdditionalDescription":
-                            if (childNode.Attributes["lang"] != null && childNode.Attributes["lang"].Value == language)
-                                EC.AdditionalDescription = childNode.InnerText;
+                            // Chosen after this loop, because a later child can match the
+                            // language better than this one.
                             break;
                         default:
                             // Any other child, including an XML comment node (named #comment),
@@ -170,6 +154,8 @@
                             break;
                     }
                 }
+                EC.Description = getTextInLanguage(node, "Description");
+                EC.AdditionalDescription = getTextInLanguage(node, "AdditionalDescription");
                 listOfPossibleCommunicationErrors.Add(EC);
             }
 
@@ -177,5 +163,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of the tagName child of errorNode that is in the requested language,
+        /// or an empty string if there is none. A lang attribute in the exact case goes before one
+        /// that differs only in case; if several are equally good, the last one wins.
+        /// </summary>
+        private string getTextInLanguage(XmlNode errorNode, string tagName)
+        {
+            // Starts as null, so that an empty element in the exact case still counts as found.
+            string exactText = null;
+            string otherCaseText = "";
+
+            foreach (XmlNode childNode in errorNode.ChildNodes)
+            {
+                // Elements with no lang attribute are skipped.
+                if (childNode.Name != tagName || childNode.Attributes["lang"] == null)
+                    continue;
+
+                string textLanguage = childNode.Attributes["lang"].Value;
+
+                if (textLanguage == language)
+                    exactText = childNode.InnerText;
+                else if (string.Equals(textLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    otherCaseText = childNode.InnerText;
+            }
+
+            return exactText ?? otherCaseText;
+        }
+
     }
 }
